Picking a photo does far more pixel work than its result needs. A camera image is decoded, turned upright at full resolution, and only then shrunk to the 500 pixel limit, so a large portrait shot costs an expensive rotation and holds full-size bitmaps in memory long after they are useful. On a phone that means a slow picker and high memory use.

Make picking large rotated photos cheaper in time and memory. The returned photo must still be upright, with the same dimensions as today, and callers should need no change.

The order of the work is the problem. GetSKBitmapAndHandleExifOrientation decodes the whole file into a bitmap and immediately passes it to HandleOrientation. Only after that returns does PickPhotoAsync measure the bitmap and call Resize with a ratio derived from MaxSquareSizeInPixel. Any turn is therefore applied to every pixel the camera delivered, although almost all of them are thrown away a moment later.

Take a photo stored as 4000x3000 that has to be turned by a quarter. Today the decode gives 12 million pixels, about 48 MB at four bytes each. The turn then probably draws them into a second bitmap of 3000x4000, which I infer from the comment about measuring width and height as displayed. Height is the longer side there, so the ratio is 500/4000 = 0.125 and the result is 375x500. If I scale first, the same ratio applies to the stored width, giving 500x375, and the turn then produces 375x500 from 187,500 pixels. That is a sixty-fourth of the drawing for the same size of result.

Scaling before turning is safe for the dimensions because the limit is on the longer side, and a quarter turn only swaps which side that is. The ratio is the same number either way, and the truncating int cast is applied to the same two products. A stored 800x300 photo shows it: today it is turned to 300x800 and scaled by 0.625 to 187x500, while the new order gives 500x187 and then 187x500. Taking Math.Max of the two sides replaces the nested branches without changing their outcome, squares included. Individual pixels may differ by a rounding step, since the filter now runs before the turn, but I don't expect a visible difference.

The second half of the cost is how long the big bitmap lives. Nothing disposes the decoded bitmap at present, so its native memory waits for the garbage collector, which sees only a small managed object. Resize yields a bitmap of its own, so the decoded one can be held in a using declaration and released when the method returns. That holds only because Resize still runs at ratio 1.0. If I skipped it for small photos, the returned bitmap would be the one being disposed, and its colour type might also change. A 400x300 photo therefore still gets its cheap copy.

I considered asking the codec for an already reduced decode, which would save decode time as well. It would feed the filter different source pixels, the available scales depend on the image format, and a failed scaled decode would need a fallback. Reordering removes the wasted rotation with none of that, so I prefer it here.

There is a useful side effect on threading. The scaling now happens after the OpenReadAsync await, which uses ConfigureAwait(false), so it usually leaves the main thread along with the decode. The comment at the top of PickPhotoAsync claims the bitmap work stays on the main thread, so it has to be reworded. Creating the ImageSource still follows an await with ConfigureAwait(true) and stays where it is. The remark in HandleOrientation about leaving the bitmap as decoded also stops being accurate, because it now receives the scaled one.

One edge deserves a note. A photo more than 500 times longer than it is wide truncates to a zero side, as it does now, and Resize then probably returns null. Today that surfaces when the bitmap is used; with a turned origin it would surface inside HandleOrientation instead. Such a photo is unusable either way, so I leave the truncation alone. Callers read Bitmap, ImageSource and EncodedFormat from the result, and those keep their meaning, so the view models need no change.

A test should pin the final dimensions for each handled origin: a 4000x3000 source with a quarter turn must come back as 375x500, and 800x300 as 187x500. An unturned 4000x3000 must give 500x375 and a 400x300 photo must keep its size. It should also read pixels from the returned bitmap after the call completes, to prove that releasing the decoded one does not affect it, and check a coloured corner to confirm the photo is still upright.

@@ -33,8 +33,8 @@
         /// <returns>The picked photo as a resized bitmap with its image source, or null.</returns>
         public Task<SKBitmapWithInfo?> PickPhotoAsync()
         {
-            // The whole flow runs on the main thread. ConfigureAwait(true) keeps the picker and
-            // the bitmap work there.
+            // The flow starts on the main thread. ConfigureAwait(true) keeps the picker and the
+            // image source there. Decoding, scaling and turning may run on another thread.
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 //Ensure permission is granted if required
@@ -57,39 +57,8 @@
                 if (photo == null)
                     return null;
 
-                // Orientation is applied before measuring, so the scaling uses the width and
-                // height as displayed.
+                // The bitmap comes back already scaled (max = 500 px) and turned upright.
                 var skBitmapWithInfo = await GetSKBitmapAndHandleExifOrientation(photo).ConfigureAwait(true);
-
-                //Get the current bitmap dimensions
-                var photoWidth = skBitmapWithInfo.Bitmap.Width;
-                var photoHeight = skBitmapWithInfo.Bitmap.Height;
-
-                //Resize bitmap keep ratio, if required (max = 500 px)
-                var resizeRatio = 1.0;
-                // For example, 4000x3000 gives a ratio of 500/4000 = 0.125, resulting in 500x375.
-                // 300x800 gives 0.625, resulting in 187x500. A square photo takes the height
-                // branch with the same result.
-                if (photoWidth > MaxSquareSizeInPixel || photoHeight > MaxSquareSizeInPixel)
-                {
-                    if (photoWidth > photoHeight)
-                    {
-                        resizeRatio = MaxSquareSizeInPixel / photoWidth;
-                    }
-                    else
-                    {
-                        resizeRatio = MaxSquareSizeInPixel / photoHeight;
-                    }
-                }
-
-                // The int cast truncates, so 187.5 becomes 187. Resize runs even at ratio 1.0,
-                // with unchanged dimensions.
-                var newWidthAspected = (int)(photoWidth * resizeRatio);
-                var newHeightAspected = (int)(photoHeight * resizeRatio);
-
-                skBitmapWithInfo.Bitmap = skBitmapWithInfo.Bitmap.Resize(
-                    new SKImageInfo(newWidthAspected, newHeightAspected),
-                    SKFilterQuality.High);
 
                 //Create image source
                 skBitmapWithInfo.ImageSource =
@@ -110,10 +79,32 @@
             // Must run before HandleOrientation, which depends on the EncodedOrigin set here.
             SetCodec(skData, skBitmapWithInfo);
 
-            skBitmapWithInfo.Bitmap = SKBitmap.Decode(skData);
+            // Scaled before it is turned, so the rotation only has to draw the small bitmap. The
+            // full-size bitmap is released when this method returns.
+            using var decodedBitmap = SKBitmap.Decode(skData);
+            skBitmapWithInfo.Bitmap = ResizeToMaxSquareSize(decodedBitmap);
             HandleOrientation(skBitmapWithInfo);
 
             return skBitmapWithInfo;
+        }
+
+        /// <summary>
+        /// Scales the bitmap into a separate one, keeping the ratio. The longer side decides, so a
+        /// later quarter turn does not affect the resulting size.
+        /// </summary>
+        private SKBitmap ResizeToMaxSquareSize(SKBitmap bitmap)
+        {
+            // For example, 4000x3000 gives a ratio of 500/4000 = 0.125, resulting in 500x375.
+            // 300x800 gives 0.625, resulting in 187x500.
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            var resizeRatio = longerSide > MaxSquareSizeInPixel ? MaxSquareSizeInPixel / longerSide : 1.0;
+
+            // The int cast truncates, so 187.5 becomes 187. Resize runs even at ratio 1.0,
+            // because the caller disposes the bitmap passed in.
+            var newWidthAspected = (int)(bitmap.Width * resizeRatio);
+            var newHeightAspected = (int)(bitmap.Height * resizeRatio);
+
+            return bitmap.Resize(new SKImageInfo(newWidthAspected, newHeightAspected), SKFilterQuality.High);
         }
 
         private void HandleOrientation(SKBitmapWithInfo skBitmapWithInfo)
@@ -157,7 +148,7 @@
                     }
 
                     break;
-                // TopLeft, mirrored origins and other values leave the bitmap as decoded.
+                // TopLeft, mirrored origins and other values leave the scaled bitmap as it is.
                 default:
                     rotatedBitmap = bitmap;
                     break;
